The agent search and the product search each carry their own copy of the word-matching prefilter: splitting the query into words, preparing an alternative form of each word, and checking that every word occurs in an item's search text. The copies differ only in how the alternative form is made, and the product copy even keeps a variable name about phone numbers. Any change to the matching rule has to be made twice and can easily drift. Please have the rule live in one place for both searches. Search results, their order and cancellation behaviour must stay exactly as they are.

Both string searches start their pass in the same way. They split the query on spaces, dropping empty entries, copy the resulting list into `querySplittedAdoptedToNormalPhone`, and walk that copy by index to overwrite each word with an alternative form. Agents use `PhoneNormalizer.GetNormalizedValue` for it, products use `OemUtils.ReplaceSpecSymbols` with an empty replacement, and both lowercase the outcome.

The second half is duplicated as well. For each item whose key is not yet in `foundKeys`, a `hasWord` flag starts as true, an index loop tests the typed word and then the alternative word against the search text, and the first word found in neither form clears the flag and breaks. If the flag survives, the key is added. Apart from the name of the text being searched, the two loops are the same.

The cost is in maintenance, not in wrong results. The rule "every word must occur, in either form" is spread over two parallel lists, a shared index and a flag, and it is written out twice. The product copy also calls its list `querySplittedAdoptedToNormalPhone` although nothing about phones happens there, which is a sign that it was carried over and never adapted. Someone adjusting how words are split or compared would have to notice both spots.

The only real variation is the function that produces the alternative form, so that is what I make a parameter. `GetQueryWords` takes the query and a `Func<string, string>`, splits as both copies do, and returns each word together with its lowercased alternative. `ContainsAllWords` takes the search text and those pairs and answers the yes or no question. Each search keeps its own loop, its own `foundKeys` and its own cancellation check, and calls these two.

I consider folding the whole two-pass loop into one shared method and decide against it. The product side has a comment stating that the query handed to `Translate` keeps its original case, and the agent pass logs its count of found keys after the scan, so the bodies are not interchangeable. A single method would need several switches to reproduce those details, and that is harder to read than the repetition it removes. The word rule is the part that is truly identical.

For the pairs I use `KeyValuePair<string, string>`, with the typed word as the key and the alternative as the value. Named tuples would read slightly better, but on older target frameworks they need an extra package, and I do not know which framework the project targets. A small private class would work too, yet it is a lot of ceremony for two strings that never leave these methods. The summary on the helper says which half is which.

`GetQueryWords` ends with `ToList`, and that matters. Without it the `Select` would stay lazy, and the normalizer would run again for every item scanned. The present code computes the alternative forms once per pass, before the copy of the strings is taken, and materializing the list keeps it that way. It also means an exception from a normalizer still surfaces at the same point, before any item is tested.

Lowercasing needs care because the two callers differ. The product side calls `ToLower` on the query only for splitting, so I pass `query.ToLower()` and leave the variable itself alone; the existing comment about the query's case therefore stays true. The agent side splits `query` as it stands at that point, so I pass it unchanged and do not lowercase inside the helper. The lowercasing of the alternative form is common to both and moves into the helper.

Take a product query of "Filter AB-12", and suppose `ReplaceSpecSymbols` turns "ab-12" into "ab12" and leaves "filter" alone. Today the two lists are "filter", "ab-12" and "filter", "ab12". Against the text "oil filter ab12", index 0 matches as typed, index 1 fails as typed but matches in the second list, `hasWord` stays true and the key is added. Under the new lines the pairs are ("filter", "filter") and ("ab-12", "ab12"), `All` sees true for both, and the key is added as well. Against "oil filter cd34" the second word matches in neither form: today the flag goes false and the loop breaks, and `All` returns false at the same word.

The empty case holds too. If the split yields no words, the index loop never runs and `hasWord` stays true, so every item passes. `Enumerable.All` over an empty list is also true, so every item still passes. An alternative form that comes out as an empty string behaves the same on both sides, because `Contains` with an empty string is true; that may be a generous match, but it is the current one and I leave it alone.

The order of evaluation is preserved as well. The test on `foundKeys` comes first and `&&` short-circuits, so keys found in the earlier pass are still not tested again, as the comment above the agent check says. Keys are added in the order in which the items are scanned, and the product loop's cancellation check still runs before each item's test. One language detail affects naming: the enclosing methods have a parameter called `token`, and older C# versions reject a lambda parameter that hides it, so I speak of words throughout.

A test should pin the shared rule through the public searches: a two-word query where one word matches only in its alternative form finds the item, and the same query with one word matching in neither form does not, once for agents and once for products. A mixed-case product query is worth including, since that side lowercases at the call. The helpers are private and static and need no other change around them, because the signatures of the search methods stay as they are.

@@ -229,13 +229,7 @@
 			var numberOfAttempts = 0;
 			do
 			{
-				var querySplitted = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-				var querySplittedAdoptedToNormalPhone = querySplitted.ToList();
-				for (var groupIndex = 0; groupIndex < querySplittedAdoptedToNormalPhone.Count; groupIndex++)
-				{
-					querySplittedAdoptedToNormalPhone[groupIndex] =
-						PhoneNormalizer.GetNormalizedValue(querySplittedAdoptedToNormalPhone[groupIndex]).ToLower();
-				}
+				var queryWords = GetQueryWords(query, word => PhoneNormalizer.GetNormalizedValue(word));
 
 				// Copies the strings under a short reader lock so the scan below works on a
 				// snapshot.
@@ -254,21 +248,8 @@
 						: agentAsString.Value;
 
 					// Keys already found in the first pass are not tested again.
-					if (!foundKeys.Contains(agentAsString.Key))
-					{
-						var hasWord = true;
-						for (var groupIndex = 0; groupIndex < querySplitted.Count; groupIndex++)
-						{
-							if (agentSearchString.Contains(querySplitted[groupIndex])
-							    || agentSearchString.Contains(querySplittedAdoptedToNormalPhone[groupIndex]))
-								continue;
-
-							hasWord = false;
-							break;
-						}
-						if (hasWord)
-							foundKeys.Add(agentAsString.Key);
-					}
+					if (!foundKeys.Contains(agentAsString.Key) && ContainsAllWords(agentSearchString, queryWords))
+						foundKeys.Add(agentAsString.Key);
 				}
 
 				ToLog($"Нашли {foundKeys.Count} агентов по строке '{query}'");
@@ -363,13 +344,7 @@
 			{
 				// Only the tokens are lowercased; the query passed to Translate keeps its original
 				// case.
-				var querySplitted = query.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-				var querySplittedAdoptedToNormalPhone = querySplitted.ToList();
-				for (var groupIndex = 0; groupIndex < querySplittedAdoptedToNormalPhone.Count; groupIndex++)
-				{
-					querySplittedAdoptedToNormalPhone[groupIndex] =
-						OemUtils.ReplaceSpecSymbols(querySplittedAdoptedToNormalPhone[groupIndex], string.Empty).ToLower();
-				}
+				var queryWords = GetQueryWords(query.ToLower(), word => OemUtils.ReplaceSpecSymbols(word, string.Empty));
 
 				Dictionary<int, string> productsAsStrings = new Dictionary<int, string>();
 				LockedReadOperation(() =>
@@ -380,21 +355,8 @@
 				foreach (var productAsString in productsAsStrings)
 				{
 					token?.ThrowIfCancellationRequested();
-					if (!foundKeys.Contains(productAsString.Key))
-					{
-						var hasWord = true;
-						for (var groupIndex = 0; groupIndex < querySplitted.Count; groupIndex++)
-						{
-							if (productAsString.Value.Contains(querySplitted[groupIndex])
-							    || productAsString.Value.Contains(querySplittedAdoptedToNormalPhone[groupIndex]))
-								continue;
-
-							hasWord = false;
-							break;
-						}
-						if (hasWord)
-							foundKeys.Add(productAsString.Key);
-					}
+					if (!foundKeys.Contains(productAsString.Key) && ContainsAllWords(productAsString.Value, queryWords))
+						foundKeys.Add(productAsString.Key);
 				}
 
 				if (!MakeTranslatedQueryIfNoItemsFound)
@@ -793,6 +755,27 @@
 		}
 
 		/// <summary>
+		/// Splits the query on spaces. Each pair holds the word as given (Key) and its lowercased
+		/// alternative form from getAlternativeForm (Value). The list is built at once, so the
+		/// alternative forms are not computed again for every scanned item.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetQueryWords(string query, Func<string, string> getAlternativeForm)
+		{
+			return query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(word => new KeyValuePair<string, string>(word, getAlternativeForm(word).ToLower()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when every query word occurs in searchString, either as given or in its alternative
+		/// form. An empty word list matches any string.
+		/// </summary>
+		private static bool ContainsAllWords(string searchString, List<KeyValuePair<string, string>> queryWords)
+		{
+			return queryWords.All(word => searchString.Contains(word.Key) || searchString.Contains(word.Value));
+		}
+
+		/// <summary>
 		/// Runs queryFunc on the query, then, when translation is on, on its translated form. Only
 		/// items not already present by object.Equals are appended, so untranslated results come
 		/// first. Cancellation is checked before and after the first call.
